Simplify how the watches control reads the selected watch and copies it to the clipboard. Today SelectedWatch and SelectedResult both spell out the same cast, null test and early return. The two copy menu handlers each carry their own empty-text check before touching the clipboard, and the value one buries it three conditions deep. The rules are simple but hard to see, and a change to one copy can miss the other. Each should read at a glance, with the copy rule held in one place. Nothing a user or caller sees should change.

SelectedWatch and SelectedResult begin identically. Each casts watchesTreeView.SelectedItem with as, tests the local for null, returns null early, and only then does the one thing that sets it apart. Seven lines in each getter carry a single decision: is the selected item a TreeViewItem, and if so, what is looked up from it. The comment in the second getter even says it follows the same null rule as the first, which is a sign that the shape is being copied rather than expressed.

The copy handlers repeat themselves in a different way. CopyContextMenuItem_Click takes the selected expression, checks that it is not null or empty, and calls Clipboard.SetText. CopyValueContextMenuItem_Click does the same with a ValueString, but gets there through a null test on the result, a cast, a null test on the cast and finally the empty check. The first null test is redundant, because casting null with as already gives null. What is left is one rule, that an empty text leaves the clipboard alone, written out twice.

For the getters I use a type pattern in a conditional expression. It matches exactly when the old cast gives a non-null item, so nothing selected and a selection of some other type both still give null. The obvious further step is to define SelectedWatch as the Expression of SelectedResult, and I decide against it. One getter asks TreeController.GetResultFromNode and the other asks EvaluationResultsTreeHelper.GetResultFromNode. They probably return the same object, but that still has to be checked, and a tidy-up should not rest on it. Each getter therefore keeps its own lookup, and SelectedWatch keeps the conditional access that covers a node with no result.

For copying, a small private static method takes a nullable string and holds the empty check together with the SetText call. Both handlers then only say which text they want. It can be static because it uses nothing from the control. I prefer this to merely flattening the nested conditions in the value handler, since flattening alone would still leave the same check in two places. The value handler passes the ValueString of the cast result through conditional access, so a missing result and a result of another kind both arrive as null and are dropped by the shared check.

Take a selected node whose result is a ValueEvaluationResult with Expression "count" and ValueString "42". Under the present lines the copy command puts "count" on the clipboard and the copy value command puts "42" there. Under the new lines SelectedWatch yields "count" and the cast yields "42", both pass the check, and the same two texts are copied.

Now take a node whose result is not a ValueEvaluationResult. At present the cast gives null, the inner condition fails and nothing is copied. Afterwards the same cast gives null, the conditional access passes null on, and the shared method does nothing. A value result with an empty ValueString ends the same way in both versions: the string reaches the check, fails it, and the clipboard keeps what it had. With nothing selected, both properties are null and neither command touches the clipboard.

The comments need some care. The note that a null or empty expression leaves the clipboard unchanged belongs with the check, so it moves into the shared method and speaks of text in general. The remark that the expression is copied rather than its value stays with the first handler, and the remark about other result kinds stays with the second. The comments above the two getters remain true as they stand. Property names, types and accessibility do not move, so code that reads SelectedWatch, or a subclass that uses SelectedResult, compiles as before.

A test should pin down both properties for no selection, for a selected item that is not a TreeViewItem, and for a node with a result. For the commands it should set the clipboard to a known text first, then check that a value result replaces it with the ValueString, while an empty ValueString or another result kind leaves it alone. Such a test needs an STA thread, because the WPF clipboard requires one.

@@ -77,13 +77,9 @@
             get
             {
                 // Null when nothing is selected or the selection is not a TreeViewItem.
-                var selected = this.watchesTreeView.SelectedItem as TreeViewItem;
-                if (selected is null)
-                {
-                    return null;
-                }
-
-                return TreeController.GetResultFromNode(selected)?.Expression;
+                return this.watchesTreeView.SelectedItem is TreeViewItem selected
+                    ? TreeController.GetResultFromNode(selected)?.Expression
+                    : null;
             }
         }
 
@@ -101,13 +97,9 @@
             {
                 // Same null rule as SelectedWatch, but this returns the whole result object rather
                 // than only its expression.
-                var selected = this.watchesTreeView.SelectedItem as TreeViewItem;
-                if (selected is null)
-                {
-                    return null;
-                }
-
-                return EvaluationResultsTreeHelper.GetResultFromNode(selected);
+                return this.watchesTreeView.SelectedItem is TreeViewItem selected
+                    ? EvaluationResultsTreeHelper.GetResultFromNode(selected)
+                    : null;
             }
         }
 
@@ -319,31 +311,22 @@
 
         private void CopyContextMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var expression = this.SelectedWatch;
-            if (!string.IsNullOrEmpty(expression))
-            {
-                // Copies the expression text, not its value; a null or empty expression leaves the
-                // clipboard unchanged.
-                System.Windows.Clipboard.SetText(expression!);
-            }
+            // Copies the expression text, not its value.
+            CopyToClipboard(this.SelectedWatch);
         }
 
         private void CopyValueContextMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var result = this.SelectedResult;
-            if (result is not null)
-            {
-                // Only value results have a ValueString to copy; other result kinds are ignored.
-                var valueResult = result as ValueEvaluationResult;
-                if (valueResult is not null)
-                {
-                    var s = valueResult.ValueString;
-
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        System.Windows.Clipboard.SetText(s);
-                    }
-                }
+            // Only value results have a ValueString to copy; other result kinds are ignored.
+            CopyToClipboard((this.SelectedResult as ValueEvaluationResult)?.ValueString);
+        }
+
+        private static void CopyToClipboard(string? text)
+        {
+            // A null or empty text leaves the clipboard unchanged.
+            if (!string.IsNullOrEmpty(text))
+            {
+                System.Windows.Clipboard.SetText(text!);
             }
         }
 
